AttachmentCollection knows its items are attachments, but it can only be read as an untyped sequence. Callers have to cast before they can filter or project with LINQ, and the result of a query can only go back in through a loop or an array. Please let the collection be used directly as a sequence of Attachment. Any such sequence should be accepted when creating a collection, when appending, and when placing several items at a given position, even if the sequence is a query over the same collection. Existing callers and plain foreach loops must keep working as they do.

The class declares only ICollection, and its public GetEnumerator returns the non-generic IEnumerator. To the compiler a collection of attachments is therefore a sequence of object. The LINQ operators that filter and project are defined on IEnumerable of T, so they do not apply to it without a Cast or OfType call first. Everything going in is typed as Attachment, and the storage comment says as much, but that knowledge is lost on the way out.

The way in has a matching gap. One overload of Add loops over another AttachmentCollection by index, and Insert takes a single Attachment. A List of Attachment or a LINQ query has no direct route, so the caller writes a loop or materialises an array. For insertion the loop is also easy to get wrong. With a collection holding a and b, calling Insert(1, x) and then Insert(1, y) gives a, y, x, b, because the second call pushes x to the right. The caller has to remember to advance the index.

The core step is to have the class implement IEnumerable of Attachment alongside ICollection. With a and b stored, attachments.Where(item => item != null) does not compile today, because no element type can be inferred. With the interface in place it compiles and yields a and b as Attachment values. I keep the ArrayList as storage: switching it to a generic list would touch every member that relies on it, and a typed view over it gives callers what they need.

I implement the generic GetEnumerator explicitly and leave the public one with its present return type. Code that stores the result in an IEnumerator would survive a change to the generic type, but a foreach with var would start seeing Attachment where it sees object now, and that could alter overload choice in the loop body. Since foreach prefers the public method, existing loops keep exactly their current behaviour. Typed access comes through the interface, which is where LINQ looks anyway.

The typed enumerator can be the list passed through Cast of Attachment. A null entry casts cleanly and comes back as null, so the typed view shows the same items as the untyped one. Changing the collection in the middle of an enumeration still throws, because the list's own enumerator does the work underneath. One small difference is that Cast is lazy: the list's enumerator is created on the first MoveNext, so a change made between obtaining the typed enumerator and starting it goes unnoticed. I accept that, as it is how LINQ sequences normally behave.

For appending, an Add overload taking IEnumerable of Attachment follows the naming already in use. An argument typed as AttachmentCollection still binds to the existing overload, since the exact parameter type is a better match than the interface. The delicate case is a query over the collection being appended to. The existing loop handles self-appending by reading Count once, but a lazy query has no such protection: the first list.Add would invalidate the enumerator and the next step would throw. So I copy the sequence into a List first and append from that. With a and b stored, appending a query that selects b gives a, b, b.

That copy has a second benefit. If the sequence throws while being read, nothing has been appended yet and the collection is unchanged. A null sequence fails in the List constructor with an ArgumentNullException, which is clear enough without a separate check. The cost is one temporary list per call, which is negligible for a handful of attachments.

For positional insertion I do not want another Insert overload. Today Insert(0, null) compiles and stores a null entry; a second overload taking a sequence would make that literal null ambiguous and break the caller's build. A separate method named InsertRange avoids this. It passes the copied items to the ArrayList's own InsertRange, which keeps their order and has the same index rule as Insert: an index equal to Count appends, anything else outside the range throws. Inserting x and y at 1 into a, b gives a, x, y, b.

A constructor taking a sequence completes the round trip, so a filtered result can become a new collection in one expression. The class relies on the implicit parameterless constructor, and that disappears as soon as any other is declared, so I have to state it explicitly or every plain new AttachmentCollection() stops compiling. The new constructor only calls Add, so both share one reading rule. The class summary calls the collection non-generic and the storage comment names the members that restrict item types, so both need to be brought up to date.

Tests should pin that a LINQ filter over the collection returns typed items in order, null entries included, and that appending and inserting a query over the same collection succeed. They should also cover insertion at 0, in the middle and at Count, a sequence that throws halfway leaving the contents alone, and the parameterless constructor. One thing still has to be checked: code elsewhere that tests objects for IEnumerable of Attachment, or has overloads on it, will now match this class. That is probably rare, and probably welcome where it happens.

@@ -6,14 +6,30 @@
 namespace Independentsoft.Exchange
 {
     /// <summary>
-    /// Represents a non-generic collection of <see cref="Attachment"/> objects.
+    /// Represents a collection of <see cref="Attachment"/> objects that can also be read as a typed sequence.
     /// </summary>
-    public class AttachmentCollection : ICollection
+    public class AttachmentCollection : ICollection, IEnumerable<Attachment>
     {
         /// <summary>
-        /// Untyped storage; only Add, Insert and the setter limit it to Attachment or null.
+        /// Untyped storage; only Add, Insert, InsertRange and the setter limit it to Attachment or null.
         /// </summary>
         ArrayList list = new ArrayList();   
+
+        /// <summary>
+        /// Initializes an empty AttachmentCollection.
+        /// </summary>
+        public AttachmentCollection()
+        {
+        }
+
+        /// <summary>
+        /// Initializes an AttachmentCollection with the <see cref="Attachment"/> objects of a sequence.
+        /// </summary>
+        /// <param name="attachments">Sequence of <see cref="Attachment"/> objects to add to the new AttachmentCollection.</param>
+        public AttachmentCollection(IEnumerable<Attachment> attachments)
+        {
+            Add(attachments);
+        }
 
         /// <summary>
         /// Adds a <see cref="Attachment"/> object to the end of the AttachmentCollection.
@@ -54,6 +70,20 @@
         }
 
         /// <summary>
+        /// Adds a sequence of <see cref="Attachment"/> objects to the end of the AttachmentCollection.
+        /// </summary>
+        /// <param name="attachments">Sequence of <see cref="Attachment"/> objects to add to the end of the AttachmentCollection.</param>
+        public void Add(IEnumerable<Attachment> attachments)
+        {
+            // The sequence is read in full first, so it may be a query over this same collection.
+            List<Attachment> items = new List<Attachment>(attachments);
+            foreach (Attachment item in items)
+            {
+                list.Add(item);
+            }
+        }
+
+        /// <summary>
         /// Inserts a <see cref="Attachment"/> object into specified index of the AttachmentCollection.
         /// </summary>
         /// <param name="index">The index where the <see cref="Attachment"/> object should be inserted.</param>
@@ -65,6 +95,17 @@
         }
 
         /// <summary>
+        /// Inserts a sequence of <see cref="Attachment"/> objects, in order, at the specified index of the AttachmentCollection.
+        /// </summary>
+        /// <param name="index">The index where the first <see cref="Attachment"/> object should be inserted.</param>
+        /// <param name="attachments">Sequence of <see cref="Attachment"/> objects to insert into the AttachmentCollection.</param>
+        public void InsertRange(int index, IEnumerable<Attachment> attachments)
+        {
+            // Same index rule as Insert; the sequence is read in full before the list changes.
+            list.InsertRange(index, new List<Attachment>(attachments));
+        }
+
+        /// <summary>
         /// Removes the <see cref="Attachment"/> object from the AttachmentCollection.
         /// </summary>
         /// <param name="attachment"><see cref="Attachment"/> object to remove from the AttachmentCollection.</param>
@@ -134,6 +175,16 @@
         }
 
         /// <summary>
+        /// Returns a typed enumerator that can iterate through a AttachmentCollection.
+        /// </summary>
+        /// <returns>Typed enumerator for the entire AttachmentCollection.</returns>
+        IEnumerator<Attachment> IEnumerable<Attachment>.GetEnumerator()
+        {
+            // Null entries come back as null; the list is first touched by the first MoveNext.
+            return this.list.Cast<Attachment>().GetEnumerator();
+        }
+
+        /// <summary>
         /// Trims the AttachmentCollection to its actual size.
         /// </summary>
         public void TrimToSize()
